Bullet damage always starts dropping the moment the bullet leaves the gun. A hit a few units from the muzzle already loses part of its damage, and there is no way to say "this weapon does full damage up to N units, then falls off toward its range". Designers who want close-range shots to hit at full strength can only inflate the damage or the range, which distorts every other distance. Bullets should accept an optional full-damage distance. Inside it, hits apply the whole damage. Beyond it, damage falls linearly to nothing at range. Bullets left at the default must behave exactly as they do now.

Today every hit works out its strength the same way. It takes the distance from the bullet's current position to gunTransform, stores it in proximity, and sets effect to 1 - proximity / range. The player and AI branch then multiplies damage by effect and rounds it before applying or sending it. The scenery branch and OnlyEnvironmentCollission only use effect > 0 as the test for showing a hit effect. So there is a single straight line from full strength at the gun to zero at range. Nothing on the bullet can flatten the start of that line.

The same two-line formula is written out three times: the player/AI hit, the environment hit inside CheckCollisions, and OnlyEnvironmentCollission. If I add a second parameter to the curve by editing each copy by hand, the copies will drift apart. So I want one private method that maps a distance to an effect. All three sites call it, and the falloff rule lives in one place. I keep proximity as the field it is, because the three sites already assign it, and pass it to the new method.

The option is a public float fullDamageRange, defaulting to 0, declared with the other tuning fields so it shows in the inspector next to range and damage. Its meaning is the distance from the gun up to which effect stays at 1. Past it, effect falls linearly and reaches 0 exactly at range. I considered a minimum damage fraction at the far end instead. That would change the documented rule that hits at or beyond range apply nothing, and that rule matters here because effect > 0 also decides whether environment hit effects appear at all. A full-damage plateau leaves the point where effect crosses zero exactly where it is now.

Backward compatibility is the main constraint. Gun sets range and damage, and the pooled prefab setup sets the environment mask and destroyTime, but neither knows about this new field, so every existing bullet keeps the default. For that reason the method returns exactly 1 - distance / range whenever fullDamageRange is 0 or negative. I don't want an algebraically equal expression here. I want the same expression, so rounding and odd inputs such as range 0 still produce the same -Infinity or NaN that fail effect > 0 today. Under the default, every hit yields bit-for-bit the same effect and the same rounded damage as before.

When fullDamageRange is positive there are three regions. If distance >= range, the method returns 0. That matches the present formula, which gives 0 or less at or beyond range, and it also covers the case where a designer sets fullDamageRange at or above range: nothing past range is applied, and everything before it is full strength. If distance <= fullDamageRange, it returns 1. Otherwise it returns 1 - (distance - fullDamageRange) / (range - fullDamageRange). In that branch fullDamageRange < distance < range, so the denominator is strictly positive and the result lies strictly between 0 and 1. There is no division by zero or negative slope to guard against.

Some numbers, with range 100 and damage 20. Under the present lines, a hit 25 units from the gun gives effect 0.75 and damage 15, and a hit at 70 gives 0.3 and damage 6. With fullDamageRange left at 0, the new lines give exactly the same 0.75/15 and 0.3/6. With fullDamageRange 40, the hit at 25 gives effect 1 and damage 20. The hit at 70 gives 1 - 30 / 60 = 0.5 and damage 10. A hit at 100 gives 0 and nothing is applied, as before. The worked example in the comment above the falloff currently quotes only the 25-unit case, so I extend it to the new setting and keep the statement about range.

The environment branches only compare effect against zero. For fullDamageRange > 0 the new rule is positive exactly when distance < range, the same as the old formula for a positive range. So bullet hole effects appear and disappear at the same distances whatever the option is set to. Routing those two sites through the method is about keeping one definition of effect, not about changing what they show.

The header comment says damage "falls off linearly with distance from gunTransform". That is only the default case now, so I rewrite that sentence to describe the plateau and the default. The rest of the header, about who applies the damage and pooling, stays as it is. The comment on the new field states its unit (world distance from gunTransform, the same measure as range) and its default.

One thing I still need to confirm is how the value reaches a bullet. Bullets are pooled, and Gun copies its own speed, damage and range onto each bullet it fires. A value set on the prefab therefore survives reuse, since nothing resets it. But per-gun tuning would need Gun to forward its own value the way it forwards range. That belongs in Gun, not here. Until then the field acts as a per-prefab setting, which is enough for bullets that use a distinct bulletPrefabName.

Distance is still measured from transform.position before the bullet moves this frame, not from hit.point. I keep that on purpose. Switching to hit.point would change every existing damage figure by up to one frame's travel, and the task is to add a plateau, not to redefine distance.

A test should pin down several things. With fullDamageRange 0, the method returns 1 - d / range for a spread of distances, including d = 0 and d = range. With fullDamageRange 40 and range 100, it returns 1 at 0, 25 and 40, 0.5 at 70, and 0 at 100 and 150. With fullDamageRange 100 or 150 and range 100, it returns 1 at 99 and 0 at 100. A negative fullDamageRange behaves like 0. The rounded damage for damage 20 should come out as 20, 10 and 0 in the plateau example, and as 15 and 6 in the default example.

The remaining behaviour stays as it is. CheckCollisionsIfAI, OnEnable, OnDisable and dstry are unchanged. The messages to MessageManager carry the same arguments in the same order, just with the new effect folded into the damage figure, so receivers of those messages need no change.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled bullet forward each frame and resolves what it strikes. Before each step it
  * raycasts the distance it is about to travel, against players, AIs and scenery when
- * checkCollissions is set, or scenery only otherwise. Damage falls off linearly with distance from
- * gunTransform, and who applies it depends on connection mode, whether the shooter is an AI, and
+ * checkCollissions is set, or scenery only otherwise. Damage is full up to fullDamageRange from
+ * gunTransform and then falls off linearly to nothing at range (with the default of 0 the falloff
+ * starts at the gun); who applies it depends on connection mode, whether the shooter is an AI, and
  * whether this copy owns or hosts the target; the rest goes out through MessageManager. A hit, or
  * destroyTime running out, returns the bullet to ObjectPool.
  */
@@ -16,6 +17,9 @@
 	public float destroyTime = 1;
 	public bool fromAI, checkCollissions = true;
 	public float range = 100;
+	// Distance from gunTransform, in the same units as range, up to which hits keep full damage.
+	// Beyond it damage falls linearly to nothing at range. 0 keeps the falloff starting at the gun.
+	public float fullDamageRange = 0;
 	public Transform gunTransform;
 	private Ray ray;
 	private string colliderTagName;
@@ -41,10 +45,11 @@
 			colliderTagName = hit.collider.tag;
 			if (colliderTagName == GameManager.TAG_PLAYER || colliderTagName == GameManager.TAG_AI) {
 				proximity = (transform.position - gunTransform.position).magnitude;
-				// Linear falloff: with range 100, a hit 25 units from the gun gives effect 0.75,
-				// and damage 20 becomes 15. At or beyond range effect is 0 or less and nothing is
-				// applied, but the bullet is still pooled.
-				effect = 1 - proximity / range;
+				// Linear falloff: with range 100 and fullDamageRange 0, a hit 25 units from the gun
+				// gives effect 0.75, and damage 20 becomes 15. With fullDamageRange 40 the same hit
+				// keeps effect 1 and one at 70 units gives 0.5. At or beyond range effect is 0 or
+				// less and nothing is applied, but the bullet is still pooled.
+				effect = DistanceEffect (proximity);
 				if (effect > 0) {
 					if (colliderTagName == GameManager.TAG_PLAYER) {
 						if (fromAI) {
@@ -86,7 +91,7 @@
 				}
 			} else {
 				proximity = (transform.position - gunTransform.position).magnitude;
-				effect = 1 - proximity / range;
+				effect = DistanceEffect (proximity);
 				if (effect > 0) {
 					// The effect is nudged 1% of the way back toward the gun so it sits just off
 					// the surface, facing along the hit normal.
@@ -101,12 +106,30 @@
 		ray = new Ray (transform.position, transform.forward);
 		if (Physics.Raycast (ray,out hit,moveDistance,collissionMaskEnvironment, QueryTriggerInteraction.Ignore)) {
 			proximity = (transform.position - gunTransform.position).magnitude;
-			effect = 1 - proximity / range;
+			effect = DistanceEffect (proximity);
 			if (effect > 0) {
 				MapManager.Instance.ShowBulletHitEnvironment (hit.point + (gunTransform.position - hit.point) * 0.01f, Quaternion.LookRotation (hit.normal, gunTransform.up));
 			}
 			dstry ();
 		}
+	}
+
+	// Maps a distance from gunTransform to the fraction of damage a hit there carries. Only a
+	// result above 0 counts as a hit with effect.
+	private float DistanceEffect (float distance) {
+		if (fullDamageRange <= 0) {
+			// Default: a single slope from the gun to range, exactly as before the option existed.
+			return 1 - distance / range;
+		}
+		if (distance >= range) {
+			// At or beyond range nothing is applied, even if fullDamageRange reaches past it.
+			return 0;
+		}
+		if (distance <= fullDamageRange) {
+			return 1;
+		}
+		// Here fullDamageRange < distance < range, so the divisor is positive.
+		return 1 - (distance - fullDamageRange) / (range - fullDamageRange);
 	}
 
 	private void CheckCollisionsIfAI (float moveDistance) {
